The emergency plan tests write each service to a file and read it back only once. In practice a plan is opened, changed and saved again many times, and reading the persons list adds built-in persons, so anything repeated or lost on a later save goes unnoticed. The tests should also cover a plan that is saved again after loading: persons, phone book and sensors must come through a second time unchanged, and changes made to loaded contacts, persons and sensors must survive the next save. Every existing check must stay as it is.

The helper SaveAndLoad does one thing: it saves a service to a temporary file, clears the service and loads the file. Clearing in between is what makes the assertions honest, because whatever is there afterwards comes from the file. But it makes that trip exactly once, so every test built on it looks at a document at a single moment, the first time it is read after being created in memory. Nothing in the helper lets a test ask what happens when the loaded document is saved in its turn.

That moment is not the interesting one for a plan somebody works with. A plan that is loaded and saved again is written from objects the reader made, not from objects a test made with an initializer. If the reader fills a field a little differently, or adds something of its own, the first trip can look right while the second one goes wrong. Such faults tend to build up with each save, which makes them worth a check that is cheap to run.

The persons list is the clearest case. The comment beside its assertions says that reading adds the built-in persons, and the assertions expect the engineer and two directors among the responsible persons, and a single executor, the operator. On the first trip the file is written from a list holding just the engineer, so reading has nothing built in to collide with. On the second trip the list being saved already holds the directors and the operator, and the reader meets that state for the first time.

I can put values on that. With one trip, the position check sees three names and Executors.Single() finds the one operator, and those are the only results the test can speak about today. If the reader appended its built-in persons without looking at what the file already holds, a second trip would give five positions instead of three, and Single() would throw because two executors are present. Today's test passes in both worlds. With two trips it passes only in the right one.

So I give SaveAndLoad an optional count of rounds that defaults to one, and put the save, clear and load steps in a loop. The default matters: a call that passes only the service keeps compiling and makes exactly one trip, as it does now. The alternative is to call the helper twice in a row in each test. That works without touching the helper, but every call makes a new temporary file, so it never writes over a document that is already there, and it hides the intent in what looks like a repeated line.

Reusing one file across the rounds is deliberate. GetTempFileName creates an empty file, so at present the save only ever writes over nothing. From the second round on it writes over a full document, which is what saving a plan under its own name does. If a save left a tail of the old content behind a shorter new one, the load would be the place to notice it. The same finally still deletes the file once, after the last round or after an exception in any of them.

For the persons test and the sensors test I prefer a theory with one and two rounds over separate copies of the tests. The assertions describe the state that must hold after reading, and that state should not depend on how many times the document has made the trip. Running the same assertions for both counts says exactly that. It also keeps the one-round case as its own result, so a failure shows at once whether plain saving is broken or only the repeated one.

Two rounds are enough. The second round is the first one whose input comes from the reader, and a third would start from the same kind of state as the second. If a fault adds one copy per trip, it already shows at two. A larger number would cost file work and tell me little more, so I leave it out.

The sensors test has its own small subtlety. It calls RemoveEmpty before saving, which takes out the sensor named only with a dash, and then expects SensorsTemplates.Single() to succeed. With two rounds the clean-up still happens once, before the first save, so the second trip starts from the single loaded sensor. If loading brought a blank sensor back or doubled the real one, Single() would fail. I do not call RemoveEmpty between rounds, since that could cover up the very thing being looked for.

Repeating the trip with no change in between still leaves a gap: it would not notice if changes to loaded objects never reached the next file. I therefore add a test that saves and loads the phone book and the persons, changes what came back, and goes round again. It changes the office phone from 2-15 to 2-16, removes the surface contact, adds a warehouse contact with 4-01, and gives the engineer a new position. After the second trip the phones must be exactly 2-16 and 4-01, and the engineer found by Id must hold the new position.

It is important that those changes go through the service and not through the local variables. After a load, office is probably no longer the object the phone book holds, so setting its phone directly could leave the stored one untouched and the test would be checking the wrong thing. Looking the contact up by Id in DictionaryContacts, and the engineer by Id in Persons, makes sure I change the loaded objects. It also relies on identifiers surviving the file.

Sensors get a similar case, because a sensor carries a list of its own. The new test saves a sensor with the value CH4-1, loads it, attaches CH4-2 to the loaded sensor and saves again. Both pairs of tag and value must then be present, CH4-1 with 2 and CH4-2 with 3. I take the Id from the loaded sensor and not from the one created in the test, so the case does not quietly depend on the sensor's Id being kept. I order the values by tag, as their order in the file is not what is being pinned down.

Both new tests follow the house pattern for the shared Default services: clear at the start, work inside a try, and clear again in the finally. That matters more here than in most tests, since they leave changed contacts and persons behind in process-wide objects if an assertion fails halfway. They use the helper with its default of one round, because the change has to fall between two separate trips, so each of those trips has a temporary file of its own.

The description at the top of the file explains what SaveAndLoad does, so it has to mention the rounds as well, and the comment about built-in persons should say that each of them appears once however often the list is read. Beyond that nothing needs to move: no expected value or existing assertion changes. What remains to be checked by running the tests is whether the services really behave this way on the second trip. If one of them does not, that is a fault in the service to be mended there, and not a reason to soften the expectation here.

@@ -4,7 +4,8 @@
  * sensors list. All services are process-wide Default instances. Each test therefore clears them
  * at the start and again in a finally, and the collection attribute keeps these tests from running
  * in parallel with others of the same collection. SaveAndLoad writes a service to a file, empties
- * it and reads the file back, so the assertions see only what came from the file. The form test
+ * it and reads the file back, so the assertions see only what came from the file. It can do so for
+ * several rounds on one file, as a plan that is opened and saved again does. The form test
  * drives the responsible persons view model, whose rows add a contact when it is toggled and drop
  * it when it is toggled again.
  */
@@ -38,18 +39,22 @@
             IoC.SkipAssemblyLoading = true;
         }
 
-        static void SaveAndLoad(DataDocumentService service)
+        static void SaveAndLoad(DataDocumentService service, int rounds = 1)
         {
             // GetTempFileName creates an empty file with a unique name; the finally removes it
-            // even when saving or loading throws.
+            // even when saving or loading throws. All rounds share the file, so from the second
+            // one on a full document is written over, as when a plan is saved under its own name.
             var fileName = Path.GetTempFileName();
             try
             {
-                service.SaveToFile(fileName);
-                // Clearing between saving and loading removes the in-memory items, so whatever is
-                // present afterwards was loaded from the file.
-                service.ClearAll();
-                service.LoadFromFile(fileName);
+                for (var round = 0; round < rounds; round++)
+                {
+                    service.SaveToFile(fileName);
+                    // Clearing between saving and loading removes the in-memory items, so whatever
+                    // is present afterwards was loaded from the file.
+                    service.ClearAll();
+                    service.LoadFromFile(fileName);
+                }
             }
             finally
             {
@@ -57,8 +62,10 @@
             }
         }
 
-        [Fact]
-        public void PersonsAndPhoneBookSurviveSavingAndLoading()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PersonsAndPhoneBookSurviveSavingAndLoading(int rounds)
         {
             var phoneBook = ResponsibleContactsService.Default;
             var persons = ResponsiblePersonsService.Default;
@@ -83,8 +90,8 @@
                 };
                 persons.AddPerson(engineer);
 
-                SaveAndLoad(phoneBook);
-                SaveAndLoad(persons);
+                SaveAndLoad(phoneBook, rounds);
+                SaveAndLoad(persons, rounds);
 
                 // Phones are sorted so the order in which the phone book keeps its contacts does
                 // not matter.
@@ -93,6 +100,8 @@
                 Assert.Equal("Главный инженер", loaded.PersonPosition);
                 Assert.Equal(2, loaded.PersonContacts.Count);
                 // Reading adds the built-in persons: the operator executes, the directors answer.
+                // In a second round they are already in the list being saved, and each of them must
+                // still be there only once.
                 Assert.Equal(new[] { "Главный инженер", "Руководитель горно-спасательных работ", "Руководитель ликвидации аварий" },
                     persons.ResponsiblePersons.Select(p => p.PersonPosition).OrderBy(p => p));
                 Assert.Equal("Диспетчер", persons.Executors.Single().PersonPosition);
@@ -180,7 +189,75 @@
         }
 
         [Fact]
-        public void SensorsSurviveSavingAndLoading()
+        public void ChangesMadeAfterLoadingAreKeptByTheNextSave()
+        {
+            var phoneBook = ResponsibleContactsService.Default;
+            var persons = ResponsiblePersonsService.Default;
+            phoneBook.ClearAll();
+            persons.ClearAll();
+            try
+            {
+                var office = new ResponsibleContactModel { Organization = "Диспетчерская", Phone = "2-15" };
+                var surface = new ResponsibleContactModel { Organization = "Поверхность", Phone = "3-40" };
+                phoneBook.AddContact(office);
+                phoneBook.AddContact(surface);
+                var engineer = new ResponsiblePersonModel
+                {
+                    PersonPosition = "Главный инженер",
+                    PersonRole = ResponsiblePersonRoles.Responsible,
+                    PersonGroup = ResponsiblePersonGroups.User
+                };
+                persons.AddPerson(engineer);
+                SaveAndLoad(phoneBook);
+                SaveAndLoad(persons);
+
+                // The changes go to the loaded items, found by Id, and not to the objects above.
+                phoneBook.DictionaryContacts[office.Id].Phone = "2-16";
+                phoneBook.RemoveContact(surface.Id);
+                phoneBook.AddContact(new ResponsibleContactModel { Organization = "Склад", Phone = "4-01" });
+                persons.Persons.Single(p => p.Id == engineer.Id).PersonPosition = "Начальник участка";
+                SaveAndLoad(phoneBook);
+                SaveAndLoad(persons);
+
+                Assert.Equal(new[] { "2-16", "4-01" }, phoneBook.Contacts.Select(c => c.Phone).OrderBy(p => p));
+                Assert.Equal("Начальник участка", persons.Persons.Single(p => p.Id == engineer.Id).PersonPosition);
+            }
+            finally
+            {
+                phoneBook.ClearAll();
+                persons.ClearAll();
+            }
+        }
+
+        [Fact]
+        public void SensorValueAddedAfterLoadingJoinsTheSavedOnes()
+        {
+            var service = SensorsService.Default;
+            service.ClearAll();
+            try
+            {
+                var sensor = new SensorsModel { DisplayName = "Метан на исходящей", SensorTag = "M-12" };
+                service.AddSensor(sensor);
+                service.AddSensorValue(sensor.Id, new SensorValues { TagName = "CH4-1", SensorValue = "2" });
+                SaveAndLoad(service);
+
+                service.AddSensorValue(service.SensorsTemplates.Single().Id, new SensorValues { TagName = "CH4-2", SensorValue = "3" });
+                SaveAndLoad(service);
+
+                // Values are sorted by tag, so their order in the file does not matter.
+                Assert.Equal(new[] { ("CH4-1", "2"), ("CH4-2", "3") },
+                    service.SensorsTemplates.Single().SensorsValueTemplates.OrderBy(v => v.TagName).Select(v => (v.TagName, v.SensorValue)));
+            }
+            finally
+            {
+                service.ClearAll();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SensorsSurviveSavingAndLoading(int rounds)
         {
             var service = SensorsService.Default;
             service.ClearAll();
@@ -195,7 +272,7 @@
                 // RemoveEmpty drops the sensor named only "-" before saving, so a single sensor is
                 // read back.
                 service.RemoveEmpty();
-                SaveAndLoad(service);
+                SaveAndLoad(service, rounds);
 
                 var loaded = service.SensorsTemplates.Single();
                 Assert.Equal(("Метан на исходящей", 1, "M-12", (bool?)true), (loaded.DisplayName, loaded.SensorsOperator, loaded.SensorTag, loaded.SensorHandValue));
